When a user log entry passed for saving is not stored, nothing says so. An entry that already has an Id is dropped without a word, and a failed insert leaves no record of which event was lost. Purging old entries leaves no sign either. Operators need diagnostics for all three, without personal details in them. What gets stored, purged or thrown must stay as it is.

Save inserts an entry only when its Id is 0. For any other Id the condition is false and the method returns normally, so the caller cannot tell a stored entry from a dropped one. The existing comment admits this with the words "silently ignored". If UserLogDao.Insert throws, the exception travels up, but nothing at this level ties it to the event being recorded. Delete just forwards days to the DAO, so afterwards there is no evidence that a purge was asked for or that it finished.

I want to keep the rule that existing entries are never updated here and only make its effect observable. Throwing on a non-zero Id would be louder, but it would break any caller that gets away with a second save today. Returning a bool would help only callers that check it. Writing the diagnostic through the user log itself makes no sense, since that is the very thing that may be failing. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets the site decide through its listeners where messages go.

Take an entry with Id 42 and EventId 7. Under the present lines Save returns and leaves nothing behind. Under the new ones it still stores nothing and returns, but a warning names Id 42, EventId 7, the event style and the state. An entry with Id 0 goes to Insert as before and adds no message when that succeeds, so normal traffic stays quiet. If Insert throws, an error message carries the same event fields plus the exception type and message, and a bare throw passes the same exception on with its stack trace.

For Delete I prefer a message before and one after, rather than another catch. The admin log page calls it with 120, so a good run gives a "started" message with days = 120 and a "finished" one with the elapsed milliseconds. A start without a finish then means the DAO call threw, and the exception itself still reaches the caller untouched. I leave out a row count, because whether the DAO reports one still has to be checked.

The entry's UserName, UserPass and Memo stay out of the message arguments; the event fields are enough to find the code path involved. A null log still fails on log.Id exactly as now. The Save comment has to change, because the skip is no longer silent. Trace calls only compile in when the TRACE constant is defined, which is the usual project default but worth confirming for the release build. A test with a listener attached should pin down one warning and no insert for a non-zero Id, no message for a successful insert, the same exception instance after a failed one, and the pair of messages around a purge.

@@ -40,10 +40,27 @@
         }
         public static void Save(UserLog log)
 		{
-            // Only logs with Id 0 are inserted; a log with any other Id is silently ignored, so
-            // existing entries are never updated here.
-            if (log.Id == 0)
+            // Only logs with Id 0 are inserted; a log with any other Id is skipped with a trace
+            // warning, so existing entries are never updated here. The trace messages leave out
+            // UserName, UserPass and Memo on purpose.
+            if (log.Id != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserLogBiz.Save: entry not stored, it already has Id {0} (EventId {1}, EventStyle {2}, State {3}).",
+                    log.Id, log.EventId, log.EventStyle, log.State);
+                return;
+            }
+            try
+            {
                 UserLogDao.Insert(log);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UserLogBiz.Save: insert failed (EventId {0}, EventStyle {1}, State {2}): {3}: {4}",
+                    log.EventId, log.EventStyle, log.State, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         public static void SaveLog(string userName, string userPass, int eventId, UserLogStyleType eventStyle, UserLogStateType state, string memo)
         {
@@ -59,7 +76,14 @@
         }
         public static void Delete(int days)
 		{
+            // A "started" message without a matching "finished" one means the DAO call threw.
+            System.Diagnostics.Trace.TraceInformation("UserLogBiz.Delete: purge started, days = {0}.", days);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             UserLogDao.Delete(days);
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "UserLogBiz.Delete: purge finished, days = {0}, {1} ms.",
+                days, watch.ElapsedMilliseconds);
         }
         public static UserLog Create()
 		{
